When a batch sell-type update fails, the caller gets only the exception and cannot tell which item in the list caused it. One bad item undoes the whole batch, so the user has to hunt for it. If updating a particular item fails, the exception should carry that item's id in its Data under the key "FailedItemId". Failures not tied to one item should carry no such entry.

UpdateItemList opens a transaction, calls UpdateByKey for each Sp_item in the list and commits. Anything thrown along the way lands in a single catch block, by which time the loop variable is out of scope. The exception is therefore logged and passed on with whatever text the data layer gave it, and that text probably does not say which row was being written. Since one failure rolls back every earlier update too, the offending item is the one fact the caller needs in order to drop or repair it and try again.

I want to keep the batch all-or-nothing, so catching per item and carrying on is out. Wrapping the error in a new exception type would also name the item, but it would change the type and message that existing handlers see. Adding an entry to the exception's own Data dictionary leaves both alone: a caller that ignores the entry notices nothing, and one that wants the id reads a single key. It also needs no change to the method's signature, so the interface can stay as it is. I put the key in a public constant so that the string has one home.

The id must only appear when it is true. I hold the item in a local that is set just before UpdateByKey and cleared just after it returns. If BeginTransaction throws, the local is still null. If Commit throws, every update has already returned, so the local is null again and no innocent last item gets blamed. A null element in the list also leaves it null, so if UpdateByKey rejects that element there is simply no id to report. Some runtime exceptions expose a read-only Data dictionary, and writing to one would throw inside the catch block before the rollback is reached, so I check IsReadOnly first.

Take a list with ids 5, 6 and 7 where the update of 6 throws. Today the caller receives that exception with nothing added by this method. With the change, the same exception has 6 under "FailedItemId", and 7 is still never attempted. If instead all three updates succeed and Commit throws, the exception looks the same as it does today, without the entry.

The entry has to be written before Log.WriteLog runs, so that the logged exception already holds it; whether the logger prints Data still has to be checked. Tests should pin down three cases: a failure on a middle item reports that item's id, a failure in Commit reports none, and a failure in BeginTransaction reports none. They should also confirm that the exception reaching the caller keeps its type and message, and that the rollback still happens when an id is attached.

@@ -20,6 +20,13 @@
     /// </summary>
     class SellTypePaipaiDao : CommonBaseDao, ISellTypePaipaiDao
     {
+        /// <summary>
+        /// 更新失败时，在异常的Data中保存出错宝贝id所用的键
+        /// </summary>
+        // Only present when the update of one particular item failed. A failure to begin or commit
+        // the transaction belongs to no single item and carries no entry.
+        public const string FailedItemIdKey = "FailedItemId";
+
         /// <summary>
         /// 根据宝贝id集合，获取宝贝实体类集合
         /// </summary>
@@ -61,6 +68,8 @@
                 return;
             }
             Session session = this.Session;
+            // The item whose update is running; null whenever no single item is being written.
+            Sp_item current = null;
             try
             {
                 // All updates share one transaction, so a failure part-way leaves the earlier
@@ -68,12 +77,20 @@
                 session.BeginTransaction();
                 foreach (Sp_item item in list)
                 {
+                    current = item;
                     session.UpdateByKey<Sp_item>(item);
+                    current = null;
                 }
                 session.Commit();
             }
             catch (Exception ex)
             {
+                // Tell the caller which item broke the batch. Some runtime exceptions have a
+                // read-only Data; writing to it would throw here and skip the rollback.
+                if (current != null && !ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedItemIdKey] = current.Id;
+                }
                 // The error is logged before the rollback, and then rethrown so the caller sees
                 // the failure.
                 Log.WriteLog(ex);
